The sound button and its icon lose touch with the real volume. After muting, dragging the slider up brings the sound back while the icon still shows a closed speaker, and the next click throws away the level just chosen. Dragging to 0 leaves the open speaker on, and the button can then no longer bring sound back.

Icon, slider and button should always agree, whether the user, the host or the button changed the volume, and also before a player is attached. Unmuting should return to the last audible level, never to silence.

The control keeps two pieces of sound state. HasSound decides which speaker picture is drawn, and OldSoundValue holds the volume to put back on unmute. Today only btnSound_Click writes either of them. The slider handler passes its value to the player and stops there, and ShowSoundValue and StartPlay move the slider without looking at the mute state. So HasSound really records whether the button has been clicked an even or odd number of times, not whether anything can be heard.

Take a player at 70. A click on the sound button saves 70, sets the volume to 0, moves the slider to 0 and turns HasSound false. The user then drags the slider to 30. The player goes to 30 and sound is back, but HasSound is still false and the closed speaker stays. The next click takes the unmute branch and sets the volume to 70, so the chosen 30 is lost to a button that looked as if it would only confirm it.

The other direction is worse. With the player at 70 and HasSound true, the user drags the slider to 0. The icon still shows an open speaker. A click takes the mute branch, reads 0 from the player and stores 0 in OldSoundValue. The click after that restores 0. From then on the button swaps pictures and nothing else, and only the slider gets the sound back.

Both faults have one cause: mute is a flag flipped beside the volume instead of being derived from it. I want one rule, namely that HasSound is true exactly when the slider shows more than 0. Every path that changes the volume goes through one place that applies the rule, UpdateSoundState, which also remembers the last level above 0 and redraws the icon when the state really changes.

A smaller repair would be to set HasSound to true in the slider handler whenever the value is above 0. That cures the first example but not the second, and it leaves the host's calls out. Another option is to freeze the slider while muted, but dragging a volume slider is a natural way to ask for sound, so I would rather respect it than block it.

Redrawing only on a change matters because the slider probably raises ValueChanged many times during a drag. SoundImage assigns four pictures, and doing that for every step between 70 and 30 would be wasted work. Crossing between 0 and a positive value is the only moment the picture differs, so that is when it is called.

Remembering the last audible level has a catch. If a drag from 70 to 0 reports steps on the way, the last positive value might be 3, and unmuting to 3 would sound much like staying muted. So when silence arrives while HasSound is still true, OldSoundValue is raised to at least MinRestoreValue, which is 10. A drag ending in 3 and then 0 restores 10, while a direct jump from 70 to 0 restores 70.

That floor must not touch a mute made with the button. Someone listening at 5 who clicks mute gets 5 back today and should keep getting it. The mute branch therefore stores the level, turns HasSound false and redraws before it moves anything. When the slider reaches 0 and its handler runs, UpdateSoundState finds HasSound already false and leaves OldSoundValue at 5. This also spares me a separate flag to tell my own slider moves from the user's.

The mute branch still reads the level from the player, since that is what is being heard. It stores it only when it is above 0. A host could attach a silent player without syncing the slider, and in that case the earlier remembered level, 50 at the start, is a better thing to return to than 0.

Unmuting keeps its present order: set the player, read the volume back, show the result on the slider. The state then comes from the slider after that read. If the player does not take the value and still reports 0, the icon stays closed instead of claiming sound that is not there. A player that applies volume late could make this visible, and that is worth checking with the real one, though the slider already shows the same read-back value today.

With no player attached, a click today flips the picture and leaves the slider where it was, which breaks the agreement I am after. The slider value now stands in for the player's volume there: a click at 50 takes the slider to 0 with the closed speaker, and a second click brings back 50. No player call is made in that state, as before.

The host's side needs the same care. The audio player form assigns IMediaPlayer and timerPlaye, then calls StartPlay and ShowSoundValue. Those names and signatures stay, and both still move the slider to the player's volume. What the host will notice is that the icon now follows: a player that starts at 0 shows the closed speaker, and one that comes back at 40 after a mute shows the open one. StartPlay still needs a player to be set, and I do not add a check there, because its comment states that as a condition.

Such a call may also come before the control has loaded, when the slider handler is not attached yet. For that reason the helper that moves the slider calls UpdateSoundState itself and does not count on the event. If the event fires as well, the second pass finds nothing to change. The icon drawn during loading then uses whatever HasSound already says, so the remark there that it is simply true at first needs a qualification, as do the comments on the two fields and on SoundImage.

Tests would want a fake player that just stores Volume. I would pin down these cases: mute at 70, slide to 30, click twice and end at 30; slide through 3 to 0, see the muted state, click and land on 10; mute and unmute at 5 and land on 5; click twice without a player and find the slider at 50 again; and ShowSoundValue with the player at 0 and then at 40, checking the icon state each time. The first two fail under the present code, and the 5 case guards what already works.

@@ -3,8 +3,9 @@
  * stop, start and pause buttons call the player's matching methods and switch the optional
  * timerPlaye on or off. The sound button and the slider both set the player's Volume. Every
  * handler checks IMediaPlayer and timerPlaye for null, so the buttons leave playback alone until
- * the host sets them. HasSound and OldSoundValue carry the mute state from one sound-button click
- * to the next, and SoundImage redraws the sound icon from HasSound.
+ * the host sets them. HasSound follows the volume shown on the slider, whoever changed it, and
+ * OldSoundValue keeps the last audible volume for unmuting; UpdateSoundState maintains both, and
+ * SoundImage redraws the sound icon from HasSound.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +29,20 @@
         public Timer timerPlaye;
 
         /// <summary>
-        /// True while the speaker icon is shown; it flips on every click of the sound button, even
-        /// when no player is attached.
+        /// True while the speaker icon is shown. It follows the slider: true above 0, false at 0,
+        /// whether the button, the slider or the host changed the volume.
         /// </summary>
         private bool HasSound = true;
         /// <summary>
-        /// Volume saved at mute time so unmuting can restore it; it starts at 50, the slider's
-        /// designer Value.
+        /// Last audible volume, which unmuting restores; it starts at 50, the slider's designer
+        /// Value.
         /// </summary>
         private int OldSoundValue = 50;
+        /// <summary>
+        /// Least volume to restore after the slider went down to 0, because the last step of a drag
+        /// can be too quiet to hear.
+        /// </summary>
+        private const int MinRestoreValue = 10;
 
         public UCPlayeClt()
         {
@@ -68,33 +74,76 @@
                 // volume.
                 this.IMediaPlayer.Volume = ucMediaSlider.Value;
             }
+            UpdateSoundState(ucMediaSlider.Value);
         }
 
 
 
         private void btnSound_Click(object sender, EventArgs e)
         {
-            if (this.IMediaPlayer != null)
-            {
-                if (HasSound)
+            if (HasSound)
+            {
+                // Mute: if the volume is 70, it saves 70 and takes player and slider to 0.
+                int volume = this.IMediaPlayer != null ? this.IMediaPlayer.Volume : ucMediaSlider.Value;
+                if (volume > 0)
                 {
-                    // Mute: if the volume is 70, it saves 70, sets the player to 0 and moves the
-                    // slider to 0.
-                    OldSoundValue = this.IMediaPlayer.Volume;
-                    this.IMediaPlayer.Volume = 0;
-                    ucMediaSlider.Value = this.IMediaPlayer.Volume;
+                    OldSoundValue = volume;
                 }
-                else
-                {
-                    // Unmute restores the saved value (70 in the example) and reads it back from
-                    // the player, so the slider shows what the player actually holds.
-                    this.IMediaPlayer.Volume = OldSoundValue;
-                    ucMediaSlider.Value = this.IMediaPlayer.Volume;
-                }
-            }
-
-            HasSound = !HasSound;
-            SoundImage();
+                // Set before the slider moves, so that UpdateSoundState does not take this for a
+                // drag to 0 and keeps the saved value exactly.
+                HasSound = false;
+                SoundImage();
+                ChangeVolume(0);
+            }
+            else
+            {
+                // Unmute restores the saved value (70 in the example).
+                ChangeVolume(OldSoundValue);
+            }
+        }
+        /// <summary>
+        /// Sets the player's volume and reads it back, so the slider shows what the player actually
+        /// holds; without a player only the slider and the icon change.
+        /// </summary>
+        private void ChangeVolume(int volume)
+        {
+            if (this.IMediaPlayer != null)
+            {
+                this.IMediaPlayer.Volume = volume;
+                volume = this.IMediaPlayer.Volume;
+            }
+            ShowVolume(volume);
+        }
+        /// <summary>
+        /// Moves the slider and brings the sound icon in line with it, also before OnLoad has
+        /// attached the slider's handler.
+        /// </summary>
+        private void ShowVolume(int volume)
+        {
+            ucMediaSlider.Value = volume;
+            UpdateSoundState(ucMediaSlider.Value);
+        }
+        /// <summary>
+        /// Derives HasSound from the volume, remembers the last audible volume and redraws the icon
+        /// only when the state changes.
+        /// </summary>
+        private void UpdateSoundState(int volume)
+        {
+            bool hasSound = volume > 0;
+            if (hasSound)
+            {
+                OldSoundValue = volume;
+            }
+            else if (HasSound)
+            {
+                OldSoundValue = Math.Max(OldSoundValue, MinRestoreValue);
+            }
+
+            if (HasSound != hasSound)
+            {
+                HasSound = hasSound;
+                SoundImage();
+            }
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
@@ -158,7 +207,7 @@
 
 
             // Sets the sound icon from HasSound, which is true at first, so the speaker icon is
-            // shown.
+            // shown unless the host has already synced the slider to a silent player.
             SoundImage();
         }
         private void ShowOrigion()
@@ -178,7 +227,7 @@
         }
         /// <summary>
         /// All four image states get the same picture, so the sound button looks the same on hover
-        /// and press; only muting switches it to the closed-speaker picture.
+        /// and press; only a volume of 0 switches it to the closed-speaker picture.
         /// </summary>
         private void SoundImage()
         {
@@ -198,25 +247,25 @@
             }
         }
         /// <summary>
-        /// Lets the host move the slider to the player's current volume, for example after opening
-        /// a file.
+        /// Lets the host move the slider and the sound icon to the player's current volume, for
+        /// example after opening a file.
         /// </summary>
         public void ShowSoundValue()
         {
             if (this.IMediaPlayer != null)
             {
-                ucMediaSlider.Value = this.IMediaPlayer.Volume;
-            }
-        }
-
-        /// <summary>
-        /// Starts playback as a click on the start button would, then syncs the slider;
-        /// IMediaPlayer must be set before this is called.
+                ShowVolume(this.IMediaPlayer.Volume);
+            }
+        }
+
+        /// <summary>
+        /// Starts playback as a click on the start button would, then syncs the slider and the
+        /// sound icon; IMediaPlayer must be set before this is called.
         /// </summary>
         public void StartPlay()
         {
             btnStart_Click(null, null);
-            ucMediaSlider.Value = this.IMediaPlayer.Volume;
+            ShowVolume(this.IMediaPlayer.Volume);
         }
 
 
